artatributo is a bindable entity, but only its scalar properties announce changes. Replacing arttipoatributo, empresa or one of the three collections says nothing. Changing tipoatributoID or empresaID does not announce the relation that depends on it, and adding or removing items goes unnoticed, so bound views keep stale data. Relations should take part in change notification, including content changes in the collections the entity creates itself. An assigned entity that a pending reload would replace should not be announced until its key follows. Constructing an instance should stay silent, and existing callers must keep working.

The class derives its value to a screen from OnPropertyChanged: a setter stores its field and raises the property name. That holds for the scalar members, for instance empresaID and tipoatributoID, but it stops at the relations. The setters of arttipoatributo, empresa and the three collections are bare assignments to a backing field, and the comment above those fields even says that they are overwritten without any notification. Anything bound to a relation therefore keeps what it read first.

The keys have a related gap. Take an instance whose tipoatributoID is 3 and whose view shows the name of the related arttipoatributo. Setting the key to 4 today raises "tipoatributoID" and nothing else. The getter would go through its check with the old cached id and the new key on its next read, but nobody tells the view that such a read is due. With the new setter the same assignment raises "tipoatributoID" and then "arttipoatributo", so the view reads again and the existing loading path does its work.

I raise the relation only when the key really differs from the stored one. The key's own event keeps firing on every assignment, as it does now, because bindings may count on it. The additional event is different: a reader of the relation may touch the loader, so assigning 3 over 3 should not provoke that. In that case the result is one event, exactly as at present.

The harder part is the setter of a single relation. Code that moves an attribute to another type may assign the entity first and the key second. Suppose the key is 3 and an arttipoatributo with id 5 is assigned on an instance that has a loader. If I announced at once, a bound view would read immediately, the getter would compare 5 with 3, and the check would probably ask for a load that puts entity 3 back in the field. The announcement itself would undo the assignment before the caller reaches the next line.

So the relation is announced only when a read would hand back what was just assigned. NotificarRelacion asks the same ShoudLoadNavigationProperty check that the getters use, with the assigned id and the current key. For 5 against 3 it stays quiet, and when the caller then sets the key to 5 the key setter raises "arttipoatributo", at which point both sides agree. If the caller never moves the key, nothing is announced, and the next read is decided by the key as it is today.

Two cases bypass that restraint. Without a loader there is nothing to fetch a replacement, so the assignment is announced immediately; this is the state of any instance made with the parameterless constructor. A null is also always announced, since clearing a relation is something a view has to see, and holding it back could leave the old name on screen when the key had already been reset. A view reading afterwards gets whatever the getter gives it, as it would now.

The obvious alternative is to let the relation setter copy the entity's id into the key. I decide against it. The class imports JSON libraries, so instances are probably filled from payloads, and a payload can carry a freshly edited key of 4 beside a nested entity still holding id 3. If the nested entity is applied last, copying its id would silently turn the 4 back into a 3. Announcing a change is safe; rewriting a stored key is not something this work needs.

For the collections, replacing the whole collection simply raises its name after the field is stored. Their content is another matter. The parameterless constructor fills them with HashSet instances, which have no way to report an addition, so a list bound to artvariantecombinaciones cannot react when a combination is added. The entity has to create something that speaks INotifyCollectionChanged, the interface that bound lists listen to.

ObservableCollection is the ready-made candidate, but it behaves like a list: it accepts the same element twice, and its lookup is linear, which hurts when many values hang from one attribute. I prefer a small private class that derives from HashSet and implements ICollection again. The properties are typed as ICollection, so ordinary calls arrive through that interface and are reported, while uniqueness and lookup cost stay those of the set. Any code that checks for a HashSet still finds one. The cost is that somebody who casts to HashSet or ISet and adds there is not heard, which I accept and state in the comment.

An addition is reported with its item and no index, because a set has no dependable position. A removal is reported as a reset for the same reason: some listeners need an index to drop an element, and a false one is worse than a refresh. Adding an element that is already present, removing one that is absent or clearing an empty set reports nothing. Remove still returns whether something was taken out.

I also considered reporting content through the entity's own OnPropertyChanged with the collection name. That would invite handlers to read the property again, and each read goes to LazyLoader.Load. As the loader probably fills the existing collection item by item, a handler could re-enter the load while it is running. An event on the collection carries what the listener needs without going through the getter.

Collections that a caller assigns are kept as the same reference, not wrapped. Whoever sets a List gets that List back, subject to the loader as today, and the replacement is announced. Later additions to it are reported only if it can do so itself. Wrapping would break the link between the caller's variable and the entity, which is a surprise I do not want to introduce.

The constructor needs care because it currently goes through the collection setters. With those setters raising events, every new instance would announce three changes before anyone could subscribe, and whatever the base class does on a notification would run during construction. Writing the fields directly avoids that, and also avoids calling virtual members from a constructor. A derived class that overrides one of those setters would no longer see the initial assignment; I consider that unlikely, but it is worth a search. The child entities that read their artatributo compare its id with their atributoID, and neither is touched here.

Tests should pin the order and number of events. Changing tipoatributoID from 3 to 4 gives the key and then the relation, and assigning 4 again gives only the key. With a loader present, assigning an entity with id 5 under key 3 gives nothing until the key becomes 5, which also confirms what the shared check answers for differing ids. Without a loader the same assignment is announced at once, as is a null in both situations. For the collections, adding the same element twice through ICollection must yield one event and a count of 1, a removal must yield a reset, and replacing the collection must raise its name once. The same cases apply to empresa and empresaID.

@@ -5,6 +5,10 @@
  * LazyLoader.Load. arttipoatributo and empresa first give ShoudLoadNavigationProperty the cached
  * entity's id and the matching key, tipoatributoID or empresaID, and return the cached field when
  * it answers false.
+ *
+ * Relations take part in change notification too. Changing a key also announces the relation that
+ * hangs from it, the relation setters announce the assigned value once a read would return it, and
+ * the collections created here report additions and removals through INotifyCollectionChanged.
  */
 namespace ERP.Entities
 {
@@ -13,6 +17,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel.DataAnnotations;
     using System.Text.Json.Serialization;
     
@@ -38,8 +43,11 @@
             get { return _empresaID; }
             set
             {
+                bool cambia = _empresaID != value;
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
+                if (cambia)
+                    OnPropertyChanged("empresa");
             }
         }
         /// <summary>
@@ -53,8 +61,11 @@
             get { return _tipoatributoID; }
             set
             {
+                bool cambia = _tipoatributoID != value;
                 _tipoatributoID = value;
                 OnPropertyChanged("tipoatributoID");
+                if (cambia)
+                    OnPropertyChanged("arttipoatributo");
             }
         }
         private string _nombre;
@@ -119,8 +130,10 @@
     
        
         /// <summary>
-        /// Collection backing fields; the getters hand them by ref to LazyLoader.Load, and the
-        /// setters overwrite them without any notification.
+        /// Relation backing fields; the getters hand them by ref to LazyLoader.Load. The collection
+        /// setters keep the assigned reference as it is and announce the replacement, so the
+        /// content of a collection that comes from outside is only reported if that collection
+        /// does it itself.
         /// </summary>
         private ICollection<artvaloratributoarticulobase> _artvaloratributoarticulobases;
         private ICollection<artvaloratributoarticulomaestro> _artvaloratributoarticulomaestros;
@@ -134,19 +147,31 @@
         public virtual ICollection<artvaloratributoarticulobase> artvaloratributoarticulobases
          {
             get { return LazyLoader.Load(this, ref _artvaloratributoarticulobases); }
-            set => _artvaloratributoarticulobases = value;
+            set
+            {
+                _artvaloratributoarticulobases = value;
+                OnPropertyChanged("artvaloratributoarticulobases");
+            }
         }
         
         public virtual ICollection<artvaloratributoarticulomaestro> artvaloratributoarticulomaestros
          {
             get { return LazyLoader.Load(this, ref _artvaloratributoarticulomaestros); }
-            set => _artvaloratributoarticulomaestros = value;
+            set
+            {
+                _artvaloratributoarticulomaestros = value;
+                OnPropertyChanged("artvaloratributoarticulomaestros");
+            }
         }
         
         public virtual ICollection<artvariantecombinacion> artvariantecombinaciones
          {
             get { return LazyLoader.Load(this, ref _artvariantecombinaciones); }
-            set => _artvariantecombinaciones = value;
+            set
+            {
+                _artvariantecombinaciones = value;
+                OnPropertyChanged("artvariantecombinaciones");
+            }
         }
     	
     	/// <summary>
@@ -162,7 +187,11 @@
                     return _arttipoatributo;
                 return LazyLoader.Load(this, ref _arttipoatributo);
             }
-            set => _arttipoatributo = value;
+            set
+            {
+                _arttipoatributo = value;
+                NotificarRelacion("arttipoatributo", value?.id, tipoatributoID);
+            }
     	}
     	
     	/// <summary>
@@ -177,7 +206,11 @@
                     return _empresa;
                 return LazyLoader.Load(this, ref _empresa);
             }
-            set => _empresa = value;
+            set
+            {
+                _empresa = value;
+                NotificarRelacion("empresa", value?.id, empresaID);
+            }
     	}
 
         #endregion
@@ -193,20 +226,75 @@
         }
 
         /// <summary>
-        /// Creates the three collections as empty HashSets through their setters and leaves
-        /// LazyLoader unset.
+        /// Creates the three collections as empty observable sets and leaves LazyLoader unset. The
+        /// fields are written directly so that construction raises no notification.
         /// </summary>
         public artatributo()
         {
-            this.artvaloratributoarticulobases = new HashSet<artvaloratributoarticulobase>();
-            this.artvaloratributoarticulomaestros = new HashSet<artvaloratributoarticulomaestro>();
-            this.artvariantecombinaciones = new HashSet<artvariantecombinacion>();
+            _artvaloratributoarticulobases = new ConjuntoObservable<artvaloratributoarticulobase>();
+            _artvaloratributoarticulomaestros = new ConjuntoObservable<artvaloratributoarticulomaestro>();
+            _artvariantecombinaciones = new ConjuntoObservable<artvariantecombinacion>();
         }
     	
         /// <summary>
         /// Private and assigned only in the delegate constructor.
         /// </summary>
         private Action<object, string> LazyLoader { get; set; }
+
+        #endregion
+
+        #region Notificaciones
+        /// <summary>
+        /// Announces a relation that has just been assigned. While the key still points to another
+        /// entity, a bound view reading at once would make the loader replace the assigned one, so
+        /// the announcement is left to the key setter.
+        /// </summary>
+        private void NotificarRelacion(string propiedad, int? asignadoID, int claveID)
+        {
+            if (asignadoID != null && LazyLoader != null
+                && ShoudLoadNavigationProperty<int?,int>(asignadoID, claveID))
+                return;
+            OnPropertyChanged(propiedad);
+        }
+
+        /// <summary>
+        /// HashSet that reports the changes made through ICollection, which is how the relation
+        /// properties expose it. Calls made on the HashSet or ISet members are not reported.
+        /// </summary>
+        private sealed class ConjuntoObservable<T> : HashSet<T>, ICollection<T>, INotifyCollectionChanged
+        {
+            public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+            void ICollection<T>.Add(T item)
+            {
+                if (Add(item))
+                    Notificar(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            }
+
+            /// <summary>
+            /// A set has no positions to report, so a removal is announced as a reset.
+            /// </summary>
+            bool ICollection<T>.Remove(T item)
+            {
+                if (!Remove(item))
+                    return false;
+                Notificar(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                return true;
+            }
+
+            void ICollection<T>.Clear()
+            {
+                if (Count == 0)
+                    return;
+                Clear();
+                Notificar(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            private void Notificar(NotifyCollectionChangedEventArgs e)
+            {
+                CollectionChanged?.Invoke(this, e);
+            }
+        }
 
         #endregion
     }
